Scripts that reach a SAML 2.0 proxy restriction through COM late binding can only get at its audiences as a wrapped collection of runtime URI objects. A caller that holds an audience as plain text has to construct a URI object first, and has to unpack one to read an entry back.

Callers should be able to count, read, look up, add, remove and clear audiences using ordinary strings and numbers. Adding an audience already listed should leave the list alone and say so. Everything existing callers bind to today must keep working unchanged.

The wrapper exists for late-bound COM callers, and its header says they can use it to read the audience list and to get or set the proxy count. The only way in to the audiences is the Audiences property, which hands back a GenericCollection wrapped around the runtime list. The entries of that list are System.Uri objects, not strings.

That is awkward for the callers this class is meant for. A script normally holds an audience as text such as "urn:sales". To put it on the list, it has to obtain a runtime Uri first, and then pass that through whatever the generic collection offers. I infer that the collection has some general add member, but whatever it offers, it probably cannot know that its elements are absolute URIs or build one from a string. Reading has the mirror problem: an entry comes back as an object, and the text has to be dug out of it.

The knowledge that an audience is an absolute URI belongs to this class, so this is where I want the text-based members. They are AudienceCount, GetAudience, HasAudience, AddAudience, RemoveAudience and ClearAudiences. They take and return only strings, integers and booleans, which cross a COM boundary without any wrapping.

One alternative is to change Audiences so that it returns strings. I reject that, because existing callers already receive a GenericCollection of Uri objects from DispId 0 and some of them probably rely on it. Another is to return all the audiences as a string array. That is compact, but some script hosts handle only arrays of variants well, so a typed string array can be troublesome there. A count plus an indexed read works for any caller that can pass an integer.

The numbering of members matters more than usual here. The comment above Audiences says that DispId values run from zero in declaration order and that late-bound callers bind to the numbers. AsClrObject holds 10, so the new members take 11 to 16 and sit after it. No present number moves and no present member changes its place in the declaration. I also want the comment to state that rule outright, so that the next person does not slot something in beside Audiences because it looks tidier.

The most delicate decision is what counts as the same audience. Uri equality looks like the natural choice, and calling Contains on the runtime list would use it. But Uri equality ignores the fragment and treats host names without regard to case, so two identifiers that are written differently can compare as equal. For an audience restriction I want the text to be the identity. I therefore compare OriginalString with the caller's text using an ordinal comparison, in one private FindAudience that the lookup, add and remove members share.

Take a restriction whose list holds only "urn:sales". Under the present lines, a caller with the string "urn:sales" has nothing on this class that accepts it; it must go through Audiences with a Uri. Under the new lines, HasAudience("urn:sales") returns true, AudienceCount is 1 and GetAudience(0) returns "urn:sales". AddAudience("urn:sales") finds position 0, returns false and leaves the count at 1.

Now add "urn:sales#eu" to the same list. FindAudience compares it with "urn:sales", finds no match and gives -1, so AddAudience appends a new Uri and returns true, and AudienceCount becomes 2. With Uri equality the fragment would be ignored and this second audience would be silently taken for a duplicate. RemoveAudience("urn:sales") then removes position 0 only and returns true, leaving "urn:sales#eu" as the sole entry.

Bad text has to be refused rather than stored. AddAudience builds the Uri with UriKind.Absolute, so "sales" raises UriFormatException and null raises ArgumentNullException, both before the list is touched. I let those exceptions travel to the caller as they are, since they already say what is wrong. HasAudience and RemoveAudience do not parse at all: text that is not an absolute URI simply matches nothing and yields false, which is the truthful answer to both questions.

GetAudience forwards its index to the runtime collection, so an index below zero or at or above AudienceCount raises the collection's own ArgumentOutOfRangeException. The index is zero-based, and I say so in its comment because script authors may expect otherwise. FindAudience reads OriginalString from every entry, which assumes the list never holds a null. The runtime type probably refuses null entries itself, though that is worth confirming.

There is a naming trap to deal with. Count on this class is the SAML proxy count, and it comes back as a GenericNullable. Once a member called AudienceCount exists, a reader may well confuse the two. The runtime name has to stay, so I put a short summary on Count that says what it is and points to the other member. Neither its getter nor its setter changes.

The header comment needs mending as well. It says callers can read the audience list, which undersells the class once they can change it by text, and it says that values crossing between the wrapper and runtime types go through ClrUtils. Audience text does not: it becomes a Uri directly, or comes straight from OriginalString. The sentence should carry that exception.

I considered having AddAudience return nothing and append every time, like a plain list. A repeated audience adds no meaning to a restriction, though, and scripts that run twice over the same object would pile up duplicates. Returning a boolean lets a caller notice without having to look first. Entries placed directly through Audiences may still repeat; in that case RemoveAudience takes out the first match only, and its comment says so.

A test should start from an empty restriction and pin down that adding "urn:sales" returns true the first time and false the second, that the count stays at 1, and that the Uri is also present through the runtime object's own Audiences. It should keep "urn:sales" and "urn:sales#eu" apart, and check that adding "sales" throws and leaves the list as it was. It should check that removing an absent audience returns false and that clearing gives a count of 0 while a proxy count set earlier survives. Finally, a reflection check that DispIds 0 to 10 still belong to the same members would guard the promise that matters most to existing callers.

@@ -1,8 +1,9 @@
 /*
  * Wraps a runtime SAML 2.0 proxy restriction in an object that COM late-bound callers can use to
- * read its audience list and to get or set its proxy count. One private field holds the wrapped
- * instance, and every member forwards to it. Values that cross between the wrapper and runtime
- * types go through ClrUtils. The implicit operators let code move between the wrapper, the runtime
+ * read and change its audience list and to get or set its proxy count. One private field holds the
+ * wrapped instance, and every member forwards to it. Values that cross between the wrapper and
+ * runtime types go through ClrUtils, except that audiences can also be passed and returned as plain
+ * URI text. The implicit operators let code move between the wrapper, the runtime
  * type and the generic ClrObject without explicit calls, and they map null to null in each
  * direction.
  */
@@ -31,6 +32,25 @@
         }
         #endregion
 
+        #region audience lookup
+        /// <summary>
+        /// Gives the position of the first audience written exactly like the given text, or -1 when
+        /// there is none. Uri equality is not used because it ignores the fragment and the case of
+        /// the host, so it would treat audiences that are written differently as the same one.
+        /// </summary>
+        private int FindAudience(string audience)
+        {
+            for (int i = 0; i < this._Saml2ProxyRestriction.Audiences.Count; i++)
+            {
+                if (string.Equals(this._Saml2ProxyRestriction.Audiences[i].OriginalString, audience, System.StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
         #region implict conversions
         /// <summary>
         /// Null stays null instead of becoming a wrapper around nothing, so callers can still tell
@@ -81,7 +101,9 @@
         /// <summary>
         /// DispId values number the members from zero in declaration order. Late-bound callers bind
         /// to these numbers, so reordering or renumbering changes which member existing callers
-        /// invoke.
+        /// invoke. New members therefore go at the end and take the next free number.
+        /// The collection returned here holds runtime Uri objects. Callers that only have text can
+        /// use the audience members at the end of this region instead.
         /// </summary>
         [DispId(0)]
         public VallaRel.Collections.ObjectModel.GenericCollection Audiences
@@ -89,6 +111,10 @@
             get { return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.ObjectModel.GenericCollection>(this._Saml2ProxyRestriction.Audiences); }
         }
 
+        /// <summary>
+        /// This is the proxy count of the restriction, not the number of audiences, which
+        /// AudienceCount gives.
+        /// </summary>
         [DispId(1)]
         public GenericNullable Count
         {
@@ -155,6 +181,74 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(this._Saml2ProxyRestriction);
         }
+
+        /// <summary>
+        /// The number of audiences in the list. Count is the proxy count and is unrelated.
+        /// </summary>
+        [DispId(11)]
+        public int AudienceCount
+        {
+            get { return this._Saml2ProxyRestriction.Audiences.Count; }
+        }
+
+        /// <summary>
+        /// Returns the text of one audience as it was written. The index starts at zero, and one
+        /// outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        [DispId(12)]
+        public string GetAudience(int index)
+        {
+            return this._Saml2ProxyRestriction.Audiences[index].OriginalString;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds an audience written exactly like the given text.
+        /// </summary>
+        [DispId(13)]
+        public bool HasAudience(string audience)
+        {
+            return this.FindAudience(audience) >= 0;
+        }
+
+        /// <summary>
+        /// Adds an audience and returns true, or returns false when it is already listed. Text that
+        /// is not an absolute URI throws UriFormatException and leaves the list as it was.
+        /// </summary>
+        [DispId(14)]
+        public bool AddAudience(string audience)
+        {
+            if (this.FindAudience(audience) >= 0)
+            {
+                return false;
+            }
+            this._Saml2ProxyRestriction.Audiences.Add(new System.Uri(audience, System.UriKind.Absolute));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first audience written exactly like the given text. Returns false when there
+        /// is none.
+        /// </summary>
+        [DispId(15)]
+        public bool RemoveAudience(string audience)
+        {
+            int index = this.FindAudience(audience);
+            if (index < 0)
+            {
+                return false;
+            }
+            this._Saml2ProxyRestriction.Audiences.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the audience list. The proxy count is not touched.
+        /// </summary>
+        [DispId(16)]
+        public void ClearAudiences()
+        {
+            this._Saml2ProxyRestriction.Audiences.Clear();
+        }
         #endregion
 
     }
